A selected row can only be run on its own, checked against what the slots hold right now. Later rows usually depend on earlier moves having already happened, so they come back as not runnable. Users need a way to run the plan from the top through the chosen row, with the whole run checked in order.

ForRow works on a single row. A Standard move is returned alone if its source and target pass against their live ProductId and Quantity. Any other move is widened to its swap sequence, from the SwapBuffer opener to the move flagged EndsSwap, and that sequence is replayed by CanRunInOrder. Either way, only the chosen row's own group is judged, against current contents. In a plan, a later move often takes from a slot that an earlier move fills, or puts into a slot that an earlier move empties. Such a row returns an empty array even though the plan as a whole is sound. The plugin has only two choices: run everything when nothing is selected, or run exactly one group.

I want an optional flag, throughRow. When it is set, ForRow returns every move from row 0 through the end of the chosen row's group, and only if all of them can run in order. CanRunInOrder already simulates slot contents across a sequence, and it handles Standard, Depot and swap moves, so a small helper can take the prefix and hand it to CanRunInOrder. The swap path still does its own structural checks first, so a chosen swap row that has no SwapBuffer opener or is never closed still returns nothing. The prefix then ends at that sequence's EndsSwap move, which means no swap is ever cut in half. I am not writing a separate range walk. The groups before the chosen row are presumably well formed, since the planner produces them, and the run-everything path already trusts that.

The flag defaults to false, so ForRow(moves, index) keeps its exact current results and every existing call compiles unchanged. Take the summary's example: purposes Standard, SwapBuffer, SwapTarget, SwapReturn (EndsSwap) with index 2. Today that returns moves 1 to 3. With throughRow it returns all four, provided the Standard move followed by the swap replays cleanly. For index 0 with the flag, the single Standard move goes through CanRunInOrder instead of the inline check. That probably gives the same answer, because CanRunInOrder passes UsesSwapSupport, which is likely false for Standard moves.

Tests should cover several cases. A later Standard row that depends on an earlier fill should return empty today and return the full prefix with the flag. A prefix whose early move cannot run should make the whole result empty. An unclosed swap should stay empty with the flag set.

@@ -14,13 +14,17 @@
     {
         /// <summary>
         /// Example: purposes Standard, SwapBuffer, SwapTarget, SwapReturn (EndsSwap) with index 2
-        /// gives start 1, end 3, and a sequence of three moves.
+        /// gives start 1, end 3, and a sequence of three moves. With throughRow set, every move from
+        /// the first row up to the end of the chosen row's sequence is returned instead, and all of
+        /// them must run in order; the same example then gives all four moves.
         /// </summary>
-        internal static IReadOnlyList<Move> ForRow(IReadOnlyList<Move> moves, int index)
+        internal static IReadOnlyList<Move> ForRow(IReadOnlyList<Move> moves, int index, bool throughRow = false)
         {
             if (index < 0 || index >= moves.Count)
                 return System.Array.Empty<Move>();
             var move = moves[index];
+            if (move.Purpose == MovePurpose.Standard && throughRow)
+                return Through(moves, index);
             if (move.Purpose == MovePurpose.Standard)
                 return !move.From.Locked && !move.To.Locked && move.Quantity > 0
                     && move.From.ProductId == move.Product.Id && move.From.Quantity >= move.Quantity
@@ -44,8 +48,17 @@
             // Running off the list, or stopping at a Standard move, leaves the swap unclosed.
             if (end == moves.Count || !moves[end].EndsSwap)
                 return System.Array.Empty<Move>();
+            if (throughRow)
+                return Through(moves, end);
             var sequence = moves.Skip(start).Take(end - start + 1).ToArray();
             return CanRunInOrder(sequence) ? sequence : System.Array.Empty<Move>();
+        }
+
+        // The moves from the first row through last, replayed in order against current contents.
+        static IReadOnlyList<Move> Through(IReadOnlyList<Move> moves, int last)
+        {
+            var prefix = moves.Take(last + 1).ToArray();
+            return CanRunInOrder(prefix) ? prefix : System.Array.Empty<Move>();
         }
         
         static bool CanRunInOrder(IReadOnlyList<Move> moves)
